Reusing the first Facebook prompt carries over its previous mode. Once the popup has been shown in message-center mode, spawning it again from level select still behaves like the message center. Closing only removes it instead of opening the brief popup for the chosen level. It also keeps the message-center title and body and leaves the Later button hidden.

After a successful login, the same popup can come back showing the loader instead of its content.

Each spawn should start clean in the mode its parameter asks for, whatever the previous spawn did.

Init only ever moves the popup one way. When the parameter is "MessageCenter", Init sets isMessageCenter to true and overwrites TitleText and BodyText with the "FirstFacebookTitle2" and "FirstFacebookBody2" texts. It also deactivates ButtonLater and removes it from ToShowList. Any other parameter leaves all of that alone. Nothing sets isMessageCenter back to false, and nothing restores the texts or the Later button. The popup is closed through PopupInSceneManager.inst.DespawnPopup, which is probably pooled, so the same instance can get Init again later. The level-select screen spawns this popup with string.Empty and then sets LevelId and LevelGuiRegerence, so it expects level-select behaviour every time.

For example, say the popup is first spawned with "MessageCenter" and closed, then spawned from level select with string.Empty. Today isMessageCenter is still true. Close and Later only despawn it, so the brief popup for LevelId never opens. A successful login reopens the message center. The player also sees the message-center wording and no Later button. After the fix, the second Init sets isMessageCenter to false, puts back the texts the prefab had, reactivates ButtonLater, and reinserts it into ToShowList where it used to be. Close then goes through closeCurrentPopupAndOpenBrieftScene as level select expects. Two message-center spawns in a row still give the message-center mode both times.

The mode fix itself is simple: Init assigns isMessageCenter from the parameter on every call instead of only setting it when the parameter matches. The harder part is undoing what the message-center branch did. There are no localization keys for the default texts in this file, and I do not want to guess them. So I keep whatever TitleText and BodyText hold just before the message-center branch overwrites them for the first time. A flag records that the message-center changes have been applied, so a second message-center Init does not replace the kept texts with message-center ones. The flag is cleared once the default mode has put everything back.

For ToShowList I keep ButtonLater's index before it is removed and reinsert it at that index, clamped to the list's current count with Mathf.Min. Adding it at the end instead would change the order of the show sequence. If IndexOf returned -1, the button was never in the list, and I do not add it. If some other path has already put it back, I skip the insert so it is not listed twice. I only call SetActive(true) on ButtonLater when the message-center branch had hidden it. A popup that has only ever been in level-select mode therefore sees no new calls in Init. Its show sequence keeps whatever control it has over the button today.

I considered simply always restoring the default state in the non-message-center path. That would touch ButtonLater and the texts on every level-select spawn, including the very first one, where nothing needs undoing. It would also risk fighting the show animation. Gating the restore on the flag keeps today's first-spawn behaviour exactly as it is.

The second leak is in the login callback. When login starts, contentGrp is hidden and loaderIcon is shown. The failure branch swaps them back, but the success branch despawns straight away with the loader still showing. A reused instance would then open on the spinner, because the hiding of the loader probably happens only in Start, which does not run again for a pooled object. So the success branch restores contentGrp and loaderIcon right after the SyncToFacebook event, before either closing path runs. Since the despawn follows in the same call, no frame shows the content flashing back.

Nothing callers rely on changes name or type. LevelId, LevelGuiRegerence and the Init signature stay as they are. A test should spawn with "MessageCenter", despawn, then spawn with string.Empty. It should check that Close opens the brief popup, that the titles match the first plain spawn, and that ButtonLater is active and sits at its original index in ToShowList. A second test should complete a successful login, respawn the popup, and check that the content is visible and the loader hidden.

@@ -25,10 +25,18 @@
     private Transform contentGrp;
     private Transform loaderIcon;
     /// <summary>
-    /// Set only by Init when the parameter is "MessageCenter", and it decides where each close and
-    /// each successful login leads.
+    /// Set by Init on every call, true only when the parameter is "MessageCenter", and it decides
+    /// where each close and each successful login leads.
     /// </summary>
     private bool isMessageCenter;
+    /// <summary>
+    /// What the message-center mode overwrote, kept so a later Init in level-select mode can put
+    /// the texts and the Later button back on a reused popup.
+    /// </summary>
+    private bool messageCenterApplied;
+    private string defaultTitleText;
+    private string defaultBodyText;
+    private int laterShowIndex = -1;
 
     /// <summary>
     /// Read only in level-select mode, where it picks the level to select before the brief popup
@@ -45,10 +53,21 @@
     {
         base.Init (param);
 
-        // Any parameter other than "MessageCenter" keeps the default texts and the Later button.
-        if(param == "MessageCenter")
-        {
-            isMessageCenter = true;
+        // The popup may be despawned and spawned again, so the mode is set on every Init rather
+        // than left over from the last one.
+        isMessageCenter = (param == "MessageCenter");
+
+        // Any parameter other than "MessageCenter" gets the default texts and the Later button;
+        // if an earlier message-center Init on this popup changed them, they are put back below.
+        if(isMessageCenter)
+        {
+            if(!messageCenterApplied)
+            {
+                defaultTitleText = TitleText.Text;
+                defaultBodyText = BodyText.Text;
+                laterShowIndex = ToShowList.IndexOf(ButtonLater);
+                messageCenterApplied = true;
+            }
             TitleText.Text = Localization.T ("FirstFacebookTitle2");
             BodyText.Text = Localization.T ("FirstFacebookBody2");
 
@@ -56,6 +75,19 @@
             // The Later button is dropped from ToShowList as well as deactivated, so the show
             // sequence does not bring it back.
             ToShowList.Remove(ButtonLater);
+        }
+        else if(messageCenterApplied)
+        {
+            TitleText.Text = defaultTitleText;
+            BodyText.Text = defaultBodyText;
+
+            ButtonLater.gameObject.SetActive(true);
+            // Put the Later button back where it stood in the show sequence, if it was there.
+            if(laterShowIndex >= 0 && !ToShowList.Contains(ButtonLater))
+            {
+                ToShowList.Insert(Mathf.Min(laterShowIndex, ToShowList.Count), ButtonLater);
+            }
+            messageCenterApplied = false;
         }
 
         toShow = true;
@@ -122,6 +154,11 @@
                     if(success == true)
                     {
                         CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.SyncToFacebook, string.Empty, 1, true);
+
+                        // Put the content back before the popup leaves, so the same popup spawned
+                        // again does not open on the loader; Start, which hides it, runs only once.
+                        contentGrp.gameObject.SetActive(true);
+                        loaderIcon.gameObject.SetActive(false);
 
                         if(isMessageCenter == true)
                         {
